The IP selector only reads the machine's addresses once, when it loads. If an adapter connects, disconnects or gets a new DHCP lease later, the label keeps showing an address that may no longer exist, the dropdown still offers stale entries, and a saved choice is kept even when the system no longer reports it. The header also claims that instances hear of changes through the shared event, but none of them listens, so choosing an address in one selector leaves the others showing the old one. The selector should follow network changes and stay in step with the shared selection.

Today the control does all of its address work in InitIP, which OnLoad calls once outside design mode. InitIP asks NetHelper.GetAddressIP for the list, rebuilds the menu through ShowIPOnMenu, shows the dropdown button only when there is more than one address, and keeps an existing static selection or falls back to NetHelper.MostLikelyUsingIP. After that nothing runs again. The list, the menu and the label are a snapshot of the moment the form opened.

That snapshot goes stale in ordinary use. A laptop that switches from cable to wireless, a VPN adapter coming up, or a lease renewal that hands out a new address all change what GetAddressIP would return. The control never learns of any of this. Worse, the existing condition only looks at whether SelectedIP is null. An address chosen earlier is kept forever, even after the adapter that owned it is gone.

The second gap concerns the shared state. SelectedIP is static and its setter raises the static SelectedIPChanged event, which starts as an empty delegate. The header comment says every instance hears of changes through that event, but no instance subscribes to it. When the user picks an address from one selector's menu, SelectIP updates only that instance's lblIp. Any other selector on screen keeps showing the previous address while the static property already holds the new one.

I want to fix both through one path, so that every change to the selection reaches every label. In OnLoad, outside design mode, each instance will subscribe its own handler to SelectedIPChanged and to NetworkChange.NetworkAddressChanged from System.Net.NetworkInformation. That namespace is part of the framework, so the only new import is that using line. Both events are static, so a subscribed instance would be kept alive by them. The control therefore detaches both handlers from its own Disposed event. I use Disposed rather than overriding Dispose because the designer part of this partial class most probably defines Dispose(bool) already, and a second override would not compile.

NetworkAddressChanged is raised on a worker thread, and a change to the selection could in principle come from code running on another UI thread. A small helper runs the work directly when InvokeRequired is false and otherwise uses BeginInvoke. It does nothing when the control is disposed or has no handle yet. It also catches InvalidOperationException, which covers ObjectDisposedException, for the narrow window where the handle disappears between the check and the call. The queued delegate checks IsDisposed once more before it runs. I chose BeginInvoke over Invoke so that the network callback never blocks on the UI thread.

The work done on a network change is what InitIP already does, with one change to its condition. The selection is replaced when it is null or when the fresh list no longer contains it. List<IPAddress>.Contains goes through IPAddress.Equals, so two instances of the same address compare equal. Reusing InitIP rather than writing a second refresh method keeps the load and the refresh identical, and the menu, the button visibility and the fallback cannot drift apart. This does change one case at load time. An address that an earlier instance chose, but that is no longer present, is now replaced instead of kept. That is exactly the stale state the task is about, so I treat it as intended and say so in the comment inside InitIP.

Showing the address moves into a single method, ShowSelectedIP, used by InitIP, SelectIP and the event handler. It sets lblIp to the selected address and then calls UpdateWidth. UpdateWidth changes the width, SizeChanged then runs UpdateLayout, and the button stays placed after the label. Today SelectIP ignores null and leaves whatever text the designer put into lblIp. Once addresses can disappear at runtime, the selection can go from an address back to null, and the label must not keep the old address. So OnLoad saves the label's initial text before anything is shown, and ShowSelectedIP falls back to it when selectedIP is null. The public UpdateIPShow keeps its current contract, and I leave it alone.

SelectIP, used by the menu items, still ignores a null argument. It sets SelectedIP and then calls ShowSelectedIP. The explicit call matters because the setter raises the event only when the value differs. Picking the already selected address, or InitIP keeping an unchanged selection, would otherwise leave the label as it was. When the value does differ, this instance is also updated through its own handler, which means a harmless second redraw with the same text.

Here is a first example with two addresses, 192.168.1.10 and 10.0.0.5, where 192.168.1.10 is selected. The wired adapter then drops out. Under the present lines nothing happens. The label still reads 192.168.1.10, the dropdown still lists both addresses, and SelectedIP still returns 192.168.1.10. Under the new lines the change notification queues InitIP on the UI thread. The list becomes just 10.0.0.5, so the menu is left empty and the button is hidden because the count is not greater than one. The stored address is no longer contained in the list, so SelectedIP becomes MostLikelyUsingIP of that one-element list, most probably 10.0.0.5. The setter fires, and every loaded selector shows 10.0.0.5.

A second example uses two selectors open at once. The user picks 10.0.0.5 in the first one. Today the first label changes and the second keeps showing 192.168.1.10. With the subscription in place the setter raises SelectedIPChanged. The second instance's handler runs on the same UI thread without marshalling and redraws its label and width with 10.0.0.5.

Several edge cases need care. When every adapter goes away, the list is empty and the stored address is not in it, so MostLikelyUsingIP receives an empty list. The present code can already make that same call at first load, so I am not adding a new way for it to be reached. It most probably returns null, which still has to be checked. The setter then stores null and fires, and the labels go back to the saved placeholder. Windows often raises NetworkAddressChanged several times for one adapter change. Each extra run simply finds the selection in the list, rebuilds the menu and redraws the label. With several instances, the first one to refresh replaces the selection and the rest find it already valid. If the menu is open during a refresh, its items are rebuilt underneath it. The Opening handler recomputes the check marks the next time it opens, so nothing stale survives.

The ShowIPOnMenu comment about null tags still holds, because SelectIP still ignores null. The comment in InitIP and the file header describe the old single pass, and I rewrite both to describe the listening and the refresh. No public member changes its name or signature. SelectedIP, SelectedIPChanged, UpdateWidth, UpdateIPShow and UpdateLanuage all behave as before for callers that use them today. The one visible difference is that the static event now also has the control instances among its subscribers.

A test should pin down several behaviours. With two instances loaded, setting SelectedIP updates both labels. After a simulated address change in which the selected address vanishes, InitIP replaces it, while an address that is still present survives a refresh. An empty address list brings back the placeholder text rather than throwing on ToString. Disposing an instance removes its handlers, so that a later change to SelectedIP does not touch the disposed control.

@@ -1,15 +1,19 @@
 /*
  * Shows one local IP address in a label, with a dropdown button for picking another when more than
- * one exists. The chosen address is static, so every instance shares it and hears of changes
- * through one static event. On load, InitIP takes the list from NetHelper.GetAddressIP, fills the
- * menu, falls back to MostLikelyUsingIP when nothing is chosen yet, then SelectIP updates the
- * label and width. UpdateLayout centres each child vertically and lines them up left to right.
+ * one exists. The chosen address is static, so every instance shares it; each loaded instance
+ * subscribes to the static SelectedIPChanged event and redraws its label when any instance (or
+ * other code) changes the choice. On load, and again whenever the system reports that network
+ * addresses changed, InitIP takes the list from NetHelper.GetAddressIP, refills the menu, keeps the
+ * chosen address while it is still in the list and otherwise falls back to MostLikelyUsingIP.
+ * ShowSelectedIP then updates the label and width. UpdateLayout centres each child vertically and
+ * lines them up left to right.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
 
@@ -48,6 +52,8 @@
             btnChooseIP.SetToolTipText(LangEx.Get("SelectIP"));
         }
         int spacing = DpiHelper.GetScaledValue(4, ScaleXY.X);
+        // The label's designer text, shown again whenever no address is selected.
+        string placeholderText;
         public void UpdateWidth()
         {
             // With spacing 4 and the designer sizes (title 23, address 95, button 24), this gives
@@ -66,6 +72,11 @@
             SizeChanged += (a, d) => UpdateLayout();
             if (!DesignMode)
             {
+                placeholderText = lblIp.Text;
+                SelectedIPChanged += OnSelectedIPChanged;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                // Both events are static, so they must let go of this instance when it is disposed.
+                Disposed += (a, d) => DetachEvents();
                 InitIP();
             }
         }
@@ -111,23 +122,65 @@
             ShowIPOnMenu(lists);
 
             btnChooseIP.Visible = lists.Count > 1;
-            // An address chosen by an earlier instance is kept, because the field is static.
-            if (SelectedIP == null)
+            // An address chosen earlier (by this or another instance, since the field is static) is
+            // kept while the system still reports it; once it disappears the most likely one replaces it.
+            if (SelectedIP == null || !lists.Contains(SelectedIP))
             {
                 SelectedIP = NetHelper.MostLikelyUsingIP(lists);
             }
-            // Runs even when the selection already existed, so this instance's label and width
-            // show it; a null result leaves the placeholder text.
-            SelectIP(SelectedIP);
+            // Runs even when the selection did not change, so this instance's label and width
+            // show it; a null result brings back the placeholder text.
+            ShowSelectedIP();
         }
         private void SelectIP(IPAddress ip)
         {
             if (ip != null)
             {
                 SelectedIP = ip;
-                lblIp.Text = ip.ToString();
-                UpdateWidth();
-            }
+                // The setter stays silent when ip is already selected, so draw it here as well.
+                ShowSelectedIP();
+            }
+        }
+        private void ShowSelectedIP()
+        {
+            lblIp.Text = selectedIP != null ? selectedIP.ToString() : placeholderText;
+            UpdateWidth();
+        }
+        private void OnSelectedIPChanged()
+        {
+            RunOnUIThread(ShowSelectedIP);
+        }
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a worker thread, often several times for one adapter change.
+            RunOnUIThread(InitIP);
+        }
+        private void RunOnUIThread(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (!IsDisposed)
+                        action();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; nothing is left to update.
+            }
+        }
+        private void DetachEvents()
+        {
+            SelectedIPChanged -= OnSelectedIPChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         }
         private void UpdateLayout()
         {
